Opening a Bluetooth port mixes starting Winsock, creating the socket, connecting it and undoing all of that in one long stretch. Each failure branch repeats its own share of the cleanup, and an unexpected exception while the address is being filled in skips it. The "failed, error" text is also spelled out separately for every Winsock call. Please simplify this, so that each step undoes only its own work, any failed connect gives back the socket and the Winsock start, and the wording lives in one place. Error codes, message texts and public methods must stay the same.

The part of openComPort that talks to Winsock does four jobs in a row: it calls wsaStartup with a temporary P_WSADATA, creates the socket, fills a P_SOCKADDR_BTH and connects. Every job except filling the address has its own failure branch, and the later a branch comes, the more earlier work it has to undo by hand. The socket branch calls wsaCleanup, and the connect branch calls closesocket and then wsaCleanup. Whoever puts another step in between has to remember the whole list again.

The second repetition is the error text. WSAStartup, socket, connect, closesocket, send, recv and select all report a failure by building a SerialCommunicationException whose message is the call name, then " failed, error ", then a number. That is seven copies of one sentence. They agree today, but only because each was typed carefully, and the long constructor expression hides the two things that really differ, the error code and the call.

The hand-written cleanup also has a hole. It runs only in the two branches that test a return value. If something between creating the socket and checking the connect result throws by itself, for instance setValueAsString on the address, the finally block destroys addr and nothing else. The new socket is never closed and the successful wsaStartup never gets its wsaCleanup. Since the socket field is assigned only after this stretch, nothing keeps a reference to that handle for a later close either.

I want the structure to express ownership. Starting Winsock becomes one private method, startWinsock, which either succeeds or throws and always destroys its P_WSADATA. Creating and connecting becomes another, connectSocket, which returns a connected DWORD or closes the socket it made when filling the address or connecting fails. openComPort then calls the first, calls the second inside a try, and has a single catch that runs wsaCleanup and rethrows.

The call to startWinsock has to stay outside that try. When wsaStartup reports a failure there is no successful start to pair with, and the present code correctly throws without calling wsaCleanup. Putting both calls under the same catch would look tidier but would add an unpaired cleanup, so I keep the boundary exactly there and say in the comment on startWinsock that a successful call needs one wsaCleanup.

Order matters for the error number. The present branches read getLastError into a local before they call closesocket or wsaCleanup, presumably because those calls could disturb the value. With the new shape the number is an argument to the expression that builds the exception, so it is read before the throw, and the throw comes before any catch. The message is therefore complete by the time cleanup starts, and the separate err locals are no longer needed.

Take a connect to A1B2C3D4E5F6 that fails with 10060. Today err becomes 10060, closesocket and wsaCleanup run, and the caller gets ERR_OPENING_COM_PORT with "connect to A1B2C3D4E5F6 failed, error 10060". Under the new code the exception is built first with the same code and the same text, connectSocket closes the socket and rethrows, and openComPort runs wsaCleanup and rethrows. A bare throw passes on the same exception object, so the caller sees the same failure.

One small order does change on that path. At present wsaCleanup runs before the finally block destroys addr; afterwards addr is destroyed on the way out of connectSocket, and wsaCleanup follows in openComPort. The address buffer is only handed to connect, which has already returned, so I see no dependency between the two. The socket is still closed before Winsock is released, which is the order that counts.

Now take the unexpected case, with setValueAsString throwing some other exception. Today that exception reaches the caller while one socket and one Winsock start stay behind. With the new code the same exception reaches the caller, but closesocket and wsaCleanup have both run. This is the only difference in effect that I intend, and it follows directly from having cleanup react to any exception instead of to one particular return value.

For the message I add a small private method, callFailed, that takes the error code, the name of the call and the error number and returns the exception. It returns instead of throwing so that each site still reads as a throw. That keeps the compiler's flow analysis simple, and a reader can see where control leaves. The connect site passes "connect to " plus the address as its call name, so even the one unusual text fits the common form without a special case.

I considered a helper that also checks the result, but the checks are not uniform. WSAStartup fails on any non-zero value and carries its error in the return value itself; socket compares with INVALID_SOCKET; connect compares getParamValue with SOCKET_ERROR; closesocket compares getValue with it; send, recv and select test for a negative value. Folding these into one method would need switches that hide more than they save. Each condition stays where it is and only the construction of the exception is shared.

The code parameter is an int. The ERR_ constants are most likely plain int constants, which is worth confirming against SerialCommunicationException before building. The error number is safe as an int, because the present code already stores getLastError from both a DWORD and a LONG in int locals. For WSAStartup the number is the LONG value itself, and send already adds such a value to an int counter.

Outside the open path the effect is purely textual. A send that fails with 10054 gives ERR_WRITING_COM_PORT and "send failed, error 10054" before and after, and recv, select and closesocket keep their own codes in the same way. In closeComPort the error is read after wsaCleanup today, and I leave that order alone. BluetoothSerialPortProvider creates the port with its parameterless constructor and turns both kinds of logging on, and a library test asserts the driver type; neither is affected, because everything new is private.

A test of the real sequence needs a way to replace the Winsock wrapper, or a machine with Bluetooth, so that probably remains a manual check for now. What it should pin down is the pairing: a failed startup makes no wsaCleanup call, a failed socket makes exactly one and no closesocket, and a failed connect or an exception while the address is filled makes one of each, with closesocket first. It should also compare the full message and code for each call, since keeping those unchanged is the main promise of this work.

@@ -99,45 +99,15 @@
 				lastOpenerThreadInfo.thread_detected = true;
 				lastOpenerThreadInfo.thread_running = true;
 
-				P_WSADATA wsadata = P_WSADATA.create();
+				startWinsock();
+				DWORD s;
 				try {
-					// 0x0202 requests Winsock version 2.2.
-					LONG res = ws2.wsaStartup(WORD.create(0x0202), wsadata);
-					if (res.getValue() != 0) {
-						throw new SerialCommunicationException(SerialCommunicationException.ERR_OPENING_COM_PORT, "WSAStartup failed, error " + res.getValue());
-					}
-				} finally {
-					wsadata.destroy();
-				}
-
-				DWORD s = ws2.socket(LONG.create(Win32_Ws2_32.AF_BTH), LONG.create(Win32_Ws2_32.SOCK_STREAM), LONG.create(Win32_Ws2_32.BTHPROTO_RFCOMM));
-				if (s.getValue() == Win32_Ws2_32.INVALID_SOCKET) {
-					// Every failure after a successful WSAStartup reads the error first, then
-					// undoes the steps taken so far (closesocket, wsaCleanup) before throwing.
-					int err = s.getLastError();
+					s = connectSocket(mac);
+				} catch {
+					// Undoes startWinsock. The exception was built before this call, so it already
+					// holds the Winsock error.
 					ws2.wsaCleanup();
-					throw new SerialCommunicationException(SerialCommunicationException.ERR_OPENING_COM_PORT, "socket failed, error " + err);
-				}
-
-				P_SOCKADDR_BTH addr = P_SOCKADDR_BTH.create();
-				try {
-					// The structure is zeroed first so that unused fields are sent as 0. Port 0
-					// lets the stack find the RFCOMM channel from the serial port service class
-					// ID.
-					addr.zeroMemory();
-					addr.set_addressFamily((ushort)Win32_Ws2_32.AF_BTH);
-					addr.get_btAddr().setValueAsString(mac);
-					addr.get_serviceClassId().setValue(Win32_Ws2_32.SerialPortServiceClass_UUID);
-					addr.set_port(0);
-					LONG res = ws2.connect(s, addr, LONG.create(addr.getStructureSize()));
-					if (res.getParamValue() == Win32_Ws2_32.SOCKET_ERROR) {
-						int err = res.getLastError();
-						ws2.closesocket(s);
-						ws2.wsaCleanup();
-						throw new SerialCommunicationException(SerialCommunicationException.ERR_OPENING_COM_PORT, "connect to " + mac + " failed, error " + err);
-					}
-				} finally {
-					addr.destroy();
+					throw;
 				}
 				// Assigned only after connect succeeds, so a failed open leaves the port closed
 				// and it can be retried.
@@ -171,7 +141,7 @@
 				// Pairs with the WSAStartup call in openComPort.
 				ws2.wsaCleanup();
 				if (res.getValue() == Win32_Ws2_32.SOCKET_ERROR) {
-					throw new SerialCommunicationException(SerialCommunicationException.ERR_CLOSING_COM_PORT, "closesocket failed, error " + res.getLastError());
+					throw callFailed(SerialCommunicationException.ERR_CLOSING_COM_PORT, "closesocket", res.getLastError());
 				}
 			}
 		}
@@ -194,7 +164,7 @@
 					}
 					LONG res = ws2.send(s, buf, LONG.create(data.Length - sent), LONG.create(0));
 					if (res.getValue() < 0) {
-						throw new SerialCommunicationException(SerialCommunicationException.ERR_WRITING_COM_PORT, "send failed, error " + res.getLastError());
+						throw callFailed(SerialCommunicationException.ERR_WRITING_COM_PORT, "send", res.getLastError());
 					}
 					sent += res.getValue();
 				}
@@ -253,7 +223,7 @@
 					// buffer size maxBytes; each recv writes from the buffer start.
 					LONG res = ws2.recv(s, buf, LONG.create(maxBytes - result.Count), LONG.create(0));
 					if (res.getValue() < 0) {
-						throw new SerialCommunicationException(SerialCommunicationException.ERR_READING_COM_PORT, "recv failed, error " + res.getLastError());
+						throw callFailed(SerialCommunicationException.ERR_READING_COM_PORT, "recv", res.getLastError());
 					}
 					// A return of 0 means the device closed the connection, which select reported
 					// as readable.
@@ -396,6 +366,64 @@
 			// getValue cannot leave a null to dereference.
 			DWORD s = socket;
 			return (s == null) ? 0 : s.getValue();
+		}
+
+		/// <summary>
+		/// Starts Winsock. Each successful call needs one wsaCleanup; a failed one needs none.
+		/// </summary>
+		private void startWinsock()
+		{
+			P_WSADATA wsadata = P_WSADATA.create();
+			try {
+				// 0x0202 requests Winsock version 2.2.
+				LONG res = ws2.wsaStartup(WORD.create(0x0202), wsadata);
+				if (res.getValue() != 0) {
+					// WSAStartup returns its error code directly.
+					throw callFailed(SerialCommunicationException.ERR_OPENING_COM_PORT, "WSAStartup", res.getValue());
+				}
+			} finally {
+				wsadata.destroy();
+			}
+		}
+
+		/// <summary>
+		/// Creates an RFCOMM socket and connects it to the serial port service of the device. The
+		/// socket is closed again when the connect does not succeed.
+		/// </summary>
+		private DWORD connectSocket(string mac)
+		{
+			DWORD s = ws2.socket(LONG.create(Win32_Ws2_32.AF_BTH), LONG.create(Win32_Ws2_32.SOCK_STREAM), LONG.create(Win32_Ws2_32.BTHPROTO_RFCOMM));
+			if (s.getValue() == Win32_Ws2_32.INVALID_SOCKET) {
+				throw callFailed(SerialCommunicationException.ERR_OPENING_COM_PORT, "socket", s.getLastError());
+			}
+			P_SOCKADDR_BTH addr = P_SOCKADDR_BTH.create();
+			try {
+				// The structure is zeroed first so that unused fields are sent as 0. Port 0 lets
+				// the stack find the RFCOMM channel from the serial port service class ID.
+				addr.zeroMemory();
+				addr.set_addressFamily((ushort)Win32_Ws2_32.AF_BTH);
+				addr.get_btAddr().setValueAsString(mac);
+				addr.get_serviceClassId().setValue(Win32_Ws2_32.SerialPortServiceClass_UUID);
+				addr.set_port(0);
+				LONG res = ws2.connect(s, addr, LONG.create(addr.getStructureSize()));
+				if (res.getParamValue() == Win32_Ws2_32.SOCKET_ERROR) {
+					throw callFailed(SerialCommunicationException.ERR_OPENING_COM_PORT, "connect to " + mac, res.getLastError());
+				}
+				return s;
+			} catch {
+				ws2.closesocket(s);
+				throw;
+			} finally {
+				addr.destroy();
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed Winsock call; the caller throws it.
+		/// </summary>
+		private static SerialCommunicationException callFailed(int error_code, string call, int winsock_error)
+		{
+			return new SerialCommunicationException(error_code, call + " failed, error " + winsock_error);
 		}
 
 		private DWORD checkOpen()
@@ -425,7 +453,7 @@
 				tv.set_tv_usec((timeout % 1000) * 1000);
 				LONG res = ws2.select(LONG.create(0), readfds, null, null, tv);
 				if (res.getValue() < 0) {
-					throw new SerialCommunicationException(SerialCommunicationException.ERR_AVAILABLE_COM_PORT, "select failed, error " + res.getLastError());
+					throw callFailed(SerialCommunicationException.ERR_AVAILABLE_COM_PORT, "select", res.getLastError());
 				}
 				// select returns the number of ready sockets, here 0 on timeout or 1.
 				return res.getValue() > 0;
